The only way to get rid of saved progress today is Reset, which deletes every stored preference (language, display scale, death count, story flag) and quits the application. A player who wants to start a single save slot over, or wipe all three slots while keeping their options, has no way to do it. The data manager should let one slot be returned to a fresh state (new game, highest level 0), and let all three be cleared at once. This should happen immediately, in memory and in storage, without quitting and without touching the other settings.

The save slots live in two parallel arrays, isNewSlot and maxLevelSlot, mirrored to PlayerPrefs under the keys "ns" and "ml" plus the slot index. InitializeData first fills the arrays with the fresh-slot defaults: true and 0. On a first run it then writes those values to the keys in a loop. From there the only way to change a slot is forward. SetNewGame(idSlot, false) marks it as started, and SetMaxLevel raises its level. As far as I know, the slot screen calls these when a slot is picked and a level is reached.

Nothing in the class goes the other way. Reset calls PlayerPrefs.DeleteAll and Application.Quit. That drops the slots, but also "up_language", "scale", "nd", "story" and "first_time". The next start therefore takes the first-run branch and loads defaultLanguage, not the language the player chose. It also puts the scale back to defaultScale and sets numDies to 0. That is far too blunt for "I want to replay slot 2 from scratch". It also ends the session.

I want to add two public operations. ClearSlot(idSlot) puts one slot back to a new game with highest level 0 and writes both of its keys. ClearAllSlots does the same for all three indices. Neither touches the other keys, and neither quits. After a clear, the fields and the keys agree. SlotsScreen builds its entries from IsNewSlot and GetMaxLevelAchieve(i), so it shows the cleared slot as new the next time it initializes. Whether it is already open and needs refreshing is a UI question for the caller.

The fresh-slot values and the key writes already exist in InitializeData. I'd rather not copy them a third time. So I'll move them into two small private helpers. SetSlotDefaults(i) puts true and 0 into the arrays, and WriteSlot(i) writes "ns"+i as 1 or 0 and "ml"+i as the level. The defaults loop at the top of InitializeData and the write loop in the first-run branch will call these. The public clear methods are just the two calls in sequence. This keeps a single definition of what an empty slot is and how it is stored. The key names and their 1/0 encoding stay exactly as they are, so existing saves load the same way. The load branch still reads "ns"+i and "ml"+i unchanged.

I also considered rewriting SetNewGame and the two SetMaxLevel overloads to go through WriteSlot. But they each write only one key, and changing them isn't needed for this feature, so I'll leave them alone. I also considered having ClearSlot just call SetNewGame(idSlot, true) and SetMaxLevel(idSlot, 0). That works, but it splits "empty slot" across two public setters, while the InitializeData defaults would still spell it out separately. The helpers are cleaner.

Edge cases: an index outside 0 to 2 throws IndexOutOfRangeException from the array access, the same as IsNewSlot and SetNewGame do today. I keep that behaviour rather than adding a silent guard that only these methods would have. currentSlot is not changed by a clear. If it points at the cleared slot, GetMaxLevelAchieve() simply returns 0 afterwards, which is correct. Clearing a slot that is already fresh writes the same values again and is harmless. Like the other setters, the clears don't call PlayerPrefs.Save, so they get persisted whenever the rest of the preferences do.

An example: slot 1 holds ns1 = 0 and ml1 = 5, the language is "es", and nd = 7. Today the only option is Reset. It quits, and the next start loads "en", scale 4 and numDies 0, with every slot empty. With ClearSlot(1), isNewSlot[1] becomes true and maxLevelSlot[1] becomes 0. The keys become ns1 = 1 and ml1 = 0. Slots 0 and 2, "es", and nd = 7 stay as they were, and the game keeps running. ClearAllSlots does the same for indices 0, 1 and 2.

A test should set progress on a slot through SetNewGame and SetMaxLevel. It should then clear that slot and assert that IsNewSlot and GetMaxLevelAchieve return true and 0, while the other slots and numDies are untouched. A second case should check that ClearAllSlots leaves the stored "ns"/"ml" keys equal to what a first run writes. The header comment also needs a sentence describing the new capability.

@@ -3,7 +3,9 @@
  * with a new-game flag and a highest level, plus a death count, a display scale, a language and a
  * story flag. Awake calls InitializeData, which resets the fields to defaults. It then either
  * reads every key back when "first_time" is 1, or on a first run loads the default language and
- * writes every default key. Each setter changes a field and its key together. Loading text goes
+ * writes every default key. Each setter changes a field and its key together. A single slot, or
+ * all three, can be emptied back to a new game with highest level 0 without touching the death
+ * count, scale, language or story flag, and without quitting as Reset does. Loading text goes
  * through I18N.Instance, which must exist before this Awake.
  */
 using UnityEngine;
@@ -71,8 +73,7 @@
 		// Defaults come first, so a stored "first_time" other than 1 leaves them in memory without
 		// loading or writing anything.
 		for (int i = 0; i < 3; i++) {
-			isNewSlot[i] = true;
-			maxLevelSlot[i] = 0;
+			SetSlotDefaults(i);
 		}
 
 		if (PlayerPrefs.HasKey ("first_time") == true) {
@@ -120,8 +121,7 @@
 			{
 				// Writing these keys, with "first_time" set to 1, makes the next start take the
 				// load branch.
-				PlayerPrefs.SetInt("ns"+i, isNewSlot[i] ? 1: 0);
-				PlayerPrefs.SetInt("ml"+i, maxLevelSlot[i]);
+				WriteSlot(i);
 			}
 
 			numDies = 0;
@@ -178,6 +178,33 @@
 
 
 	
+	public void ClearSlot(int idSlot)
+	{
+		// Only this slot's "ns" and "ml" keys change; other settings and slots keep their values.
+		SetSlotDefaults(idSlot);
+		WriteSlot(idSlot);
+	}
+
+	public void ClearAllSlots()
+	{
+		for(int i=0; i<3; i++)
+		{
+			ClearSlot(i);
+		}
+	}
+
+	private void SetSlotDefaults(int idSlot)
+	{
+		isNewSlot[idSlot] = true;
+		maxLevelSlot[idSlot] = 0;
+	}
+
+	private void WriteSlot(int idSlot)
+	{
+		PlayerPrefs.SetInt("ns"+idSlot, isNewSlot[idSlot] ? 1: 0);
+		PlayerPrefs.SetInt("ml"+idSlot, maxLevelSlot[idSlot]);
+	}
+
 	public void SetxXScale(int _scale){
 		xXScale = _scale;
 		PlayerPrefs.SetInt ("scale", xXScale);
